Updating or deleting a record relies on a filter built from the record's old values, and two inputs make that filter unsafe. If no key or edit field has an old value, the filter is empty. An update then opens the whole unfiltered query and writes into whichever row comes first, and a delete produces a broken statement. In the fallback pass, a boolean old value that is not 1, 0, true or false can leave a stray leading "and" that breaks the SQL. Both operations should refuse to run when the record cannot be pinned down, and the filter should always be well formed.

GetSelectCondition builds its filter in two passes. The first pass covers key fields and skips any key whose old value is null or empty. The second pass runs only when the first wrote nothing, and it walks the non-array edit fields. Each pass appends its terms as `s + sp + term`. After every field it handles, it sets `sp` to "and ". If neither pass writes a term, the method returns an empty string.

An empty result reaches RecordUpdate and RecordDelete through RecordSelect(false). That calls BuildSQL, and BuildSQL returns the main SQL unchanged when the condition has length 0. So RecordSelect opens the whole unfiltered query and returns true. Nothing in RecordUpdate notices. It goes on to call SetCollect on the first row of that recordset for every non-read-only, non-array edit field whose new text differs from its old text, and then calls `rs.Update()`. This can happen easily with a helper whose values were never loaded from the database, or whose old values were all defaults that came back null. It overwrites an unrelated row.

RecordDelete makes the same call to RecordSelect(false). It then formats "delete from {0} where {1}" with a second call to GetSelectCondition. With an empty filter the statement ends in "where ", which the database rejects. The user only sees "删除记录时出错！" followed by a syntax message, which says nothing about the real cause.

The second flaw is in the fallback boolean branch. Its comment says values other than 1, 0, true and false add no term. That is true, but the branch still falls through to `sp = "and "`. Take edit fields Flag (bool, old value "Y") followed by Name (string, old value "abc"), with no key values. Today Flag adds nothing but arms the separator, and Name produces "and Name = 'abc' ". BuildSQL turns "select * from T" into "select * from T where and Name = 'abc' ", which is invalid. The fix is to `continue` out of that branch when no term is written, so the separator is only set after real output. The same input then gives "Name = 'abc' ". The key pass has no such gap, because its boolean branch always writes either 1 or 0.

For the empty filter I considered changing RecordSelect(bool) itself to fail on an empty condition. It is public, though, and a caller may rely on it to open the full query, with or without loading the first row into memory. That would be a behaviour change outside what the task asks for. I will guard the two operations that actually write instead. A small private helper will build the filter and throw when it is empty or whitespace. It throws "不能正确定位记录！", the exact message both methods already use when the record cannot be located, so callers see a message they already handle. RecordUpdate and RecordDelete will call this helper and then pass the filter to RecordSelect(filter, false). RecordSelect(bool) does exactly that internally, so the lookup is unchanged whenever the filter is non-empty.

RecordDelete will also reuse that same filter string for its delete statement instead of calling GetSelectCondition a second time. The check runs before the `try` block, so it is not rewrapped with the "删除记录时出错！" prefix, and it runs whether or not OperateDateInMem is set. Today, in memory-only mode, a delete with no locating values quietly returns after building a useless statement. Now it throws. That is the one caller-visible difference besides the new refusal in RecordUpdate, and it is intended: the delete could never have named a row.

While I am in RecordDelete, there is a related case. GetTableName returns an empty string when the SQL has no FROM. That would produce "delete from  where ...". This is the same class of malformed statement. I will check the table name after the record has been located and before the `try`, and throw a delete-specific message saying the main table cannot be determined. That keeps the existing order: locating the record still fails first with its own message.

RecordAppend does not go through this filter. It selects with the literal "1=2", so it needs no change. RecordSelect(bool) and its callers with bWriteToMem keep their current behaviour. Some comments have to follow the code. The GetSelectCondition header will note that an empty result is refused by the two writing operations. The fallback boolean comment will say that unmatched values also leave the join untouched. The RecordUpdate and RecordDelete step comments will mention the refusal.

Tests should pin down several cases. First, a helper with all old values null: RecordUpdate and RecordDelete should both throw "不能正确定位记录！", and no row should be written or deleted. Second, fallback edit fields whose first field is a bool with old value "Y" followed by a string field: GetSelectCondition should return "Name = 'abc' " with no leading "and". Third, a case where the only fallback values are unmatched bools: the result should be empty and the writing operations should refuse. Fourth, the normal key case: ID=7 and Name=O'Brien should still give "ID = 7 and Name = 'O''Brien' ", and both operations should locate and act exactly as before.

@@ -591,7 +591,9 @@
 
             // Builds the filter from the old values of key fields, skipping keys whose old value
             // is null or empty. Terms are joined with "and". For example, old values ID=7 (int)
-            // and Name=O'Brien (string) give "ID = 7 and Name = 'O''Brien' ".
+            // and Name=O'Brien (string) give "ID = 7 and Name = 'O''Brien' ". When no field yields
+            // a term the result is empty; RecordUpdate and RecordDelete refuse such a filter
+            // instead of matching every row of the main query.
             string s = "";
             string sp = "";
             foreach (string fn in this.KeyFieldNames)
@@ -688,7 +690,8 @@
                     }
                     else if (ft == typeof(bool))
                     {
-                        // The fallback accepts 1, 0, true and false; other values add no term.
+                        // The fallback accepts 1, 0, true and false; other values add no term and
+                        // leave the "and" join untouched, so the next term does not start with it.
                         if (value == "1")
                             s = s + sp + KeyName + " = 1 ";
                         else if (value == "0")
@@ -697,6 +700,8 @@
                             s = s + sp + KeyName + " = 1 ";
                         else if (value.ToLower() == "false")
                             s = s + sp + KeyName + " = 0 ";
+                        else
+                            continue;
                     }
                     else
                     {
@@ -722,6 +727,21 @@
                 return ((IFormattable)n).ToString(null, CultureInfo.InvariantCulture);
             }
             return "'" + val.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the filter that locates the current record for RecordUpdate and RecordDelete.
+        /// An empty filter would match every row of the main query, so it is refused with the
+        /// same message as a record that cannot be found.
+        /// </summary>
+        private string GetLocateCondition()
+        {
+            string filter = GetSelectCondition();
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                throw new Exception("不能正确定位记录！");
+            }
+            return filter;
         }
 
         public bool RecordSelect(bool bWriteToMem)
@@ -833,10 +853,12 @@
 
         public void RecordUpdate()
         {
-            // Order of steps: locate the record by its old values, gather the control values,
-            // validate, let the displays write to memory, then compare old and new values for each
-            // editable field and write only the changed ones.
-            if (!RecordSelect(false))
+            // Order of steps: locate the record by its old values (refusing when they give no
+            // filter at all), gather the control values, validate, let the displays write to
+            // memory, then compare old and new values for each editable field and write only the
+            // changed ones.
+            string filter = GetLocateCondition();
+            if (!RecordSelect(filter, false))
             {
                 throw new Exception("不能正确定位记录！");
             }
@@ -1101,9 +1123,11 @@
 
         public void RecordDelete()
         {
-            // The record must be locatable first. The delete itself is a separate statement that
-            // uses the main table name and the same filter built from the old values.
-            if (!this.RecordSelect(false))
+            // The record must be locatable first, and a filter that would match every row is
+            // refused. The delete itself is a separate statement that uses the main table name and
+            // the same filter built from the old values; SQL without a main table is refused too.
+            string filter = GetLocateCondition();
+            if (!this.RecordSelect(filter, false))
             {
                 throw new Exception("不能正确定位记录！");
             }
@@ -1112,9 +1136,14 @@
             {
                 return;
             }
+            string table = this.GetTableName();
+            if (table.Length == 0)
+            {
+                throw new Exception("删除记录时出错！不能确定主表名。");
+            }
             try
             {
-                string SQLDEL = string.Format("delete from {0} where {1}", this.GetTableName(), this.GetSelectCondition());
+                string SQLDEL = string.Format("delete from {0} where {1}", table, filter);
                 if (__operatedateinmem)
                     return;
                 this.InputLib.GetDataBase(string.Empty);
